The tests for input gating, quit classification and local-client closing try only a handful of flag combinations, mostly ones that differ from the accepted case by a single flag. A policy that wrongly says yes when two flags are wrong together, or wrongly says no when all are set, would still pass. These three policies should be checked over every combination of their flags, and a failure should show which combinations were accepted. The decisions expected today must all stay covered. This matters because a wrong answer lets a player act, or lose a seat, at the wrong moment.

The input test checks CanActInStartedMatch at one accepted combination and then flips each of the six flags in turn. That is seven calls out of sixty-four possible ones. It shows that every flag matters when the other five are right, but says nothing about what happens when two or more are wrong together. The comment there concludes that the first three flags and the last must be true, and that conclusion is slightly stronger than what the loop proves.

A concrete slip shows the gap. Suppose the policy compared the first two flags for equality instead of requiring both. The accepted call true, true, true, false, false, true still passes, and all six single flips are still refused, because flipping either of the first two makes them differ. The combination false, false, true, false, false, true would now be allowed, and the present loop never asks about it.

The quit rows have the same shape. Each of the four rows that expect PermanentLeave is one flag away from true, true, false, true, so at least eleven of the sixteen combinations go unasked. The same equality slip on the first two flags would give PreserveSeat for false, false, false, true, and none of those rows would notice.

For ShouldRetireWhenLocalClientCloses the hole is a little different. The four calls cover true, true; false, true, true; true, false, true; and false, true. None sets all three flags. A rule saying that the second flag must be set and the first and third must differ answers all four correctly, yet refuses to retire when everything is set. I read the intended rule as the second flag together with the first or the third, which makes true, true, true an acceptance. That reading is an inference from the four calls, so it is the one expectation I still want checked against the policy itself.

The way I want to close this is to walk all combinations and compare the set of accepted ones with a written list. Each combination becomes a short string of T and F in argument order, so the input policy should yield exactly TTTFFT, the quit policy should preserve the seat for exactly TTFT, and the closing policy should accept FTT, TTF and TTT. Under the equality slip, the input check finds FFTFFT and TTTFFT where only TTTFFT is expected, and fails with the stray pattern in view.

The obvious alternative is to nest or extend the existing loop and call Assert.False inside it. That would catch the same faults, but a failing Assert.False only says that it got true, leaving the reader to work out which iteration was to blame. Comparing lists names the combination, and it covers acceptances and refusals at once: anything missing from the expected list must have been refused. Hand-written rows for sixty-four cases would be worse still to read and maintain.

Quit classification needs one more step, because its answer is an enum value and not a bool. Asking only which patterns give PreserveSeat would let some other value slip in among the rest. I therefore also count the patterns that give PermanentLeave and expect fifteen, which together with the single preserving pattern accounts for all sixteen. The four existing rows stay, since they read well as documentation of which flag breaks the rule.

The third argument of the closing policy can be left out, and the walk over three flags always passes it. I keep a separate walk over the two-argument form, expecting only TT. That agrees with the present calls, where true, true is accepted and false, true is not, and it ties the omitted argument to the same answers as an explicit false. I leave ShouldRetireRoom and ShouldAwaitCommit as they are: the calls beside these places do not settle what every one of their flags does, and I do not want to invent expectations for them.

In the input test the flip loop can go, because its six refusals all lie among the sixty-three patterns that must be absent from the list. The direct assertion on the accepted combination stays as a plain statement of the normal case. The opening comment says that tests pass literal flags, so it has to mention the walks as well.

The walk itself deserves a small test, since three policy checks lean on it. For two flags with everything accepted it must give FF, FT, TF, TT, in that order, and a condition on the first flag set and the second clear must give only TF. The second case pins the flag positions: if the order were reversed, the pattern text and the arguments could disagree without anyone seeing it. Counting with the first flag as the highest bit gives this order, and it needs nothing beyond the LINQ calls and string.Concat from the standard library. No production behaviour changes.

@@ -1,6 +1,7 @@
 /*
  * Exercises the pure decision policies behind networked play, plus a frame-time histogram. Each
- * test passes literal flags, ids and states and asserts the decision that comes back. The tests
+ * test passes literal flags, ids and states and asserts the decision that comes back; the exit and
+ * input tests also walk every combination of a policy's flags. The tests
  * cover seat resolution, the recovery state machine and its terminal states, the priority order of
  * room-join classification, the one-turn disconnect grace before a forfeit, resume tickets,
  * quitting and suspension, player spawning after recovery, input gating, rematch epochs, occupancy
@@ -190,6 +191,12 @@
             Assert.Equal(NetworkExitDisposition.PermanentLeave, NetworkExitPolicy.ClassifyApplicationQuit(true, false, false, true));
             Assert.Equal(NetworkExitDisposition.PermanentLeave, NetworkExitPolicy.ClassifyApplicationQuit(true, true, true, true));
             Assert.Equal(NetworkExitDisposition.PermanentLeave, NetworkExitPolicy.ClassifyApplicationQuit(true, true, false, false));
+            // Over all sixteen combinations only one keeps the seat, and the other fifteen must
+            // each be a permanent leave rather than some third answer.
+            Assert.Equal(new[] { "TTFT" }, FlagPatternsWhere(4, f =>
+                NetworkExitPolicy.ClassifyApplicationQuit(f[0], f[1], f[2], f[3]) == NetworkExitDisposition.PreserveSeat));
+            Assert.Equal(15, FlagPatternsWhere(4, f =>
+                NetworkExitPolicy.ClassifyApplicationQuit(f[0], f[1], f[2], f[3]) == NetworkExitDisposition.PermanentLeave).Length);
 
             // The third argument is optional. Across these four calls the result is true only when
             // the second flag is set together with the first or the third.
@@ -197,6 +204,12 @@
             Assert.True(ApplicationSuspensionPolicy.ShouldRetireWhenLocalClientCloses(false, true, true));
             Assert.False(ApplicationSuspensionPolicy.ShouldRetireWhenLocalClientCloses(true, false, true));
             Assert.False(ApplicationSuspensionPolicy.ShouldRetireWhenLocalClientCloses(false, true));
+            // The same rule holds over all eight combinations, including all three flags set.
+            // Leaving the third argument out gives the same answers as passing false.
+            Assert.Equal(new[] { "FTT", "TTF", "TTT" }, FlagPatternsWhere(3, f =>
+                ApplicationSuspensionPolicy.ShouldRetireWhenLocalClientCloses(f[0], f[1], f[2])));
+            Assert.Equal(new[] { "TT" }, FlagPatternsWhere(2, f =>
+                ApplicationSuspensionPolicy.ShouldRetireWhenLocalClientCloses(f[0], f[1])));
             // The room is not retired when either the first or the last flag is cleared.
             Assert.True(ApplicationSuspensionPolicy.ShouldRetireRoom(true, true, true, true, true));
             Assert.False(ApplicationSuspensionPolicy.ShouldRetireRoom(false, true, true, true, true));
@@ -228,15 +241,12 @@
         [Fact]
         public void InputNeedsAStartedUnfrozenAuthoritativeMatch()
         {
-            // The baseline passes, and flipping any single flag rejects input. So the first three
-            // flags and the last must be true, and the fourth and fifth must be false.
+            // Only one of the sixty-four combinations may act: the first three flags and the last
+            // must be true, and the fourth and fifth must be false. Every other combination is
+            // rejected, including those where several flags are wrong at once.
             Assert.True(NetworkInputPolicy.CanActInStartedMatch(true, true, true, false, false, true));
-            for (int i = 0; i < 6; i++)
-            {
-                bool[] flags = { true, true, true, false, false, true };
-                flags[i] = !flags[i];
-                Assert.False(NetworkInputPolicy.CanActInStartedMatch(flags[0], flags[1], flags[2], flags[3], flags[4], flags[5]));
-            }
+            Assert.Equal(new[] { "TTTFFT" }, FlagPatternsWhere(6, f =>
+                NetworkInputPolicy.CanActInStartedMatch(f[0], f[1], f[2], f[3], f[4], f[5])));
 
             // Awaiting a commit needs the third flag and is refused once the second flag is set.
             Assert.True(NetworkActionWaitPolicy.ShouldAwaitCommit(true, false, true));
@@ -326,5 +336,30 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => histogram.Percentile(1.5));
             Assert.Equal(10, histogram.Count);
         }
+
+        [Fact]
+        public void FlagPatternsCoverEveryCombinationInOrder()
+        {
+            // The policy tests rely on no combination being skipped, and on the letters standing
+            // in the same order as the flags handed to the condition.
+            Assert.Equal(new[] { "FF", "FT", "TF", "TT" }, FlagPatternsWhere(2, f => true));
+            Assert.Equal(new[] { "TF" }, FlagPatternsWhere(2, f => f[0] && !f[1]));
+        }
+
+        /// <summary>
+        /// Tries every combination of the given number of flags and returns those that meet the
+        /// condition, written as T and F in argument order. Comparing the result with a literal
+        /// list makes a failing test name the combinations that were accepted.
+        /// </summary>
+        private static string[] FlagPatternsWhere(int flagCount, Func<bool[], bool> condition)
+        {
+            // The first flag is the highest bit, so the patterns come out in alphabetical order.
+            return Enumerable.Range(0, 1 << flagCount)
+                .Select(bits => Enumerable.Range(0, flagCount)
+                    .Select(i => (bits & (1 << (flagCount - 1 - i))) != 0).ToArray())
+                .Where(condition)
+                .Select(flags => string.Concat(flags.Select(flag => flag ? "T" : "F")))
+                .ToArray();
+        }
     }
 }
